The serial port class spells out the same steps of its asynchronous I/O in several places. The pending read is started in two spots with slightly different arguments, received bytes are counted and handed to subscribers by two separate pieces of code, and every place that marks the port as Failed repeats the same status and error-text pair. A correction to one copy can easily miss the others. Each of these steps should exist once. Callers must notice nothing: status changes, their order, error text, delivered data and the byte rates all stay as they are.

Three steps in this class exist in more than one copy. `Open` and `OnCompleteRead` each contain a full `BaseStream.BeginRead` call. `OnCompleteRead` counts received bytes and raises `m_ReceiveDataEvent` itself, although `SendDataReceived` already does that job. Finally, five catch blocks set `ConnectionStatus.Failed` and then store `e.ToString()` through `setError`. None of this is wrong today, but each copy has to be kept in line with the others by hand.

The two read calls look different but do the same thing. `Open` passes `this` as the state object, while `OnCompleteRead` passes `asyncResult.AsyncState`, which is whatever the previous read was given. Since the first read is given `this`, every later read in the loop also carries `this`. A reader has to trace that chain to see that the calls are equal. I move the call into one private method, `StartRead`, which always passes `this`, so the chain no longer matters and the buffer, length and callback are named once.

For received data I use the method that is already there instead of adding another. `SendDataReceived` adds `data.Length` to `m_totalReceivedBytes` and raises the event if somebody is subscribed. The read callback only has to build the right-sized array and pass it on. The alternative is to remove `SendDataReceived` and keep the inline code, but that method is protected, so a derived class may call it. Keeping it and routing the callback through it is the compatible choice.

The one trap here is counting twice. `OnCompleteRead` currently adds `NbBytesRead` to the total before it looks at the event. If that line stayed while the callback also called `SendDataReceived`, every received byte would count double in the rates. The inline addition therefore has to go, and the comment explaining that bytes are counted even without listeners belongs beside the addition that remains. I also correct the summary of `SendDataReceived`, because it describes the method as something that is raised and does not mention the counting at all.

Take a read that completes with 5 bytes while one handler is subscribed. Under the present lines the callback adds 5 to `m_totalReceivedBytes`, copies the bytes into a 5-element array, clears the receive buffer and raises the event with that array. Under the new lines the array is built and the buffer cleared first, and then `SendDataReceived` adds `data.Length`, which is also 5, and raises the event with the same array. The handler gets identical content and the total grows by the same amount.

Now take the same 5 bytes with nobody subscribed. Today the total grows by 5 and the copy is skipped, because it sits inside the null check. Afterwards the total still grows by 5, but the small array is allocated and the buffer is cleared even though no handler receives anything. I accept that cost: it is one short-lived array per read, and avoiding it would need a second null check in the callback, which is part of the duplication I want to remove. A zero-byte completion still skips the whole block and goes on to start the next read.

The failure pair becomes a private method, `MarkFailed`, that takes the exception. I keep the order inside it exactly as it is now: the status changes first and the error text is stored second. A status handler that reads the error text during the Failed notification may therefore still find the older text. Swapping the two calls could be worth discussing, but it would change what a subscriber observes, so it does not belong in a refactor.

I leave the surrounding catch blocks in place instead of wrapping whole operations in a shared helper that takes a delegate. The handlers are not all alike: after recording the failure, `OnCompleteRead` also calls `this.Close()`, while the one in `OnCompleteWrite` does nothing further. Sharing only the two identical statements keeps that difference visible where it matters. It also keeps every operation inside its own try block, so a throwing `BeginRead` in `Open` or a throwing subscriber in the read callback is still caught exactly where it is caught now.

Nothing changes for the code that uses this class. `SerialStream` subscribes for reception and status, calls `Open`, `Close` and `WriteAsync`, and fetches the counters, and all of those members keep their signatures. Both new methods are private, so they add nothing to the public or protected surface.

A test should pin down the points where a slip is most likely. With a port pair or a stand-in stream, a 5-byte reception should raise the event once with a 5-byte array and raise the received total by 5, not 10, and the total should also grow by 5 when no handler is attached. A second reception should still arrive, which shows that the read is started again. Opening a port that does not exist should end in Failed with a non-empty error text.

@@ -120,7 +120,7 @@
                 base.Open();
                 // The first read is armed before Connected is reported; while the port stays open,
                 // OnCompleteRead keeps one read pending.
-                BaseStream.BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, this.m_AsyncReadCallback, this);
+                StartRead();
                 UpdateConnectionState(ConnectionStatus.Connected);
                 // The ticker starts only on success, so after a failed Open the rates stay at
                 // zero.
@@ -128,8 +128,7 @@
             }
             catch (Exception e)
             {
-                UpdateConnectionState(ConnectionStatus.Failed);
-                setError(e.ToString());
+                MarkFailed(e);
             }
         }
 
@@ -173,8 +172,7 @@
             }
             catch (Exception e)
             {
-                UpdateConnectionState(ConnectionStatus.Failed);
-                setError(e.ToString());
+                MarkFailed(e);
             }
         }
 
@@ -240,11 +238,13 @@
         }
 
         /// <summary>
-        /// Raised when data is received so events are raised
+        /// Counts received data and raises the reception event with it
         /// </summary>
         /// <param name="data"></param>
         protected void SendDataReceived(ref byte[] data)
         {
+            // Bytes are counted even when nobody listens, so the rates still reflect traffic
+            // without subscribers.
             System.Threading.Interlocked.Add(ref m_totalReceivedBytes, data.Length);
             // check to see if anyone is wired up to the Received data event.
             if (m_ReceiveDataEvent != null)
@@ -333,8 +333,7 @@
             {
                 // A failure here is recorded as Failed status, but during construction no
                 // subscriber exists yet to hear it.
-                UpdateConnectionState(ConnectionStatus.Failed);
-                setError(e.ToString());
+                MarkFailed(e);
             }
         }
 
@@ -385,26 +384,20 @@
                     // A zero-byte completion raises nothing but still re-arms the read below.
                     if (NbBytesRead > 0)
                     {
-                        // Bytes are counted even when nobody listens, so the rates still reflect
-                        // traffic without subscribers.
-                        System.Threading.Interlocked.Add(ref m_totalReceivedBytes, NbBytesRead);
-                        if (this.m_ReceiveDataEvent != null)
-                        {
-                            // The bytes are copied into a right-sized array because the next read
-                            // reuses m_ReceiveBuffer. For example, a 5-byte read delivers a 5-byte
-                            // array, not the 1024-byte buffer.
-                            byte[] DataBuffer = new byte[NbBytesRead];
-                            Array.Copy(m_ReceiveBuffer, DataBuffer, NbBytesRead);
-                            Array.Clear(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length);
-                            // Handlers run on this callback thread before the next read starts, so
-                            // a slow handler delays further reception.
-                            this.m_ReceiveDataEvent(ref DataBuffer);
-                        }
+                        // The bytes are copied into a right-sized array because the next read
+                        // reuses m_ReceiveBuffer. For example, a 5-byte read delivers a 5-byte
+                        // array, not the 1024-byte buffer.
+                        byte[] DataBuffer = new byte[NbBytesRead];
+                        Array.Copy(m_ReceiveBuffer, DataBuffer, NbBytesRead);
+                        Array.Clear(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length);
+                        // Handlers run on this callback thread before the next read starts, so
+                        // a slow handler delays further reception.
+                        SendDataReceived(ref DataBuffer);
                     }
                     if (IsOpen == true)
                     {
                         // The next read reuses the same buffer, callback and state object.
-                        BaseStream.BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, m_AsyncReadCallback, asyncResult.AsyncState);
+                        StartRead();
                     }
                 }
             }
@@ -412,8 +405,7 @@
             {
                 // Any read error marks the port Failed, keeps the error text, and closes the port,
                 // which then also reports NotConnected.
-                UpdateConnectionState(ConnectionStatus.Failed);
-                setError(e.ToString());
+                MarkFailed(e);
                 // stop this port
               
                 this.Close();
@@ -436,9 +428,26 @@
             }
             catch (Exception e)
             {
-                UpdateConnectionState(ConnectionStatus.Failed);
-                setError(e.ToString());
-            }
+                MarkFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts one asynchronous read into m_ReceiveBuffer, completed by OnCompleteRead
+        /// </summary>
+        private void StartRead()
+        {
+            BaseStream.BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, m_AsyncReadCallback, this);
+        }
+
+        /// <summary>
+        /// Sets the status to Failed, then keeps the exception as the last error text
+        /// </summary>
+        /// <param name="e"></param>
+        private void MarkFailed(Exception e)
+        {
+            UpdateConnectionState(ConnectionStatus.Failed);
+            setError(e.ToString());
         }
 
         private AsyncCallback m_AsyncReadCallback;
